In a [Flags] enumeration, a member whose description itself contains " and ", such as "Read and write", is displayed properly but cannot be converted back. The text is cut at every " and ", the fragments match no member, and the conversion throws an ArgumentException. The same happens when such a member is part of a combination.

Any displayed description, single or combined, should convert back to a matching value. Texts that convert today must keep giving the same value, unrecognised combinations must still be rejected, and plain enumerations must behave as before. Otherwise authors must avoid an ordinary word in descriptions.

The trouble sits in GetEnumValue. For a type carrying FlagsAttribute, the first thing it does is look for DescriptionSplitter, and if that is found past position zero it cuts there unconditionally. The left part and the right part are each resolved by a recursive call, turned into strings, joined with EnumSplitter and passed to Enum.Parse. The loop that compares the text with the members' descriptions is never reached for the full text in that case.

That is fine as long as " and " only ever appears between two descriptions. The separator is ordinary English, though, and nothing prevents a description from containing it. When one does, the displayed text has a " and " that belongs to the description, and the present code cannot tell it apart from one that joins two options.

Take a flags enum with Modify = 1 described as "Read and write" and Execute = 2 described as "Execute". Converting "Read and write" finds the separator at index 4, resolves "Read" and "write" separately, matches neither, and gets both fragments back as text. Enum.Parse then receives "Read, write" and throws an ArgumentException, although the text is exactly one member's description. "Read and write and Execute" fails the same way: the inner call already tries to parse "write, Execute" and throws there.

The simplest idea is to compare the full text with the members before splitting. That repairs the single member but not the combination, because "Read and write and Execute" is nobody's description and would still be cut after "Read". Changing the separator to something rarer would avoid most clashes, but it alters what users see and makes texts they type today stop converting. I prefer to leave the display alone and make the reading smarter.

So I treat each " and " as a possible boundary rather than a certain one. FindFlagNames walks the separators from left to right. If the text before a separator is a member, it tries to resolve everything after it in the same way, and when that succeeds it returns the names joined with EnumSplitter. If the remainder cannot be resolved, it moves on to the next separator. When no split works, it checks whether the whole text is one member, and returns null if it is not.

For the combined example, the candidate "Read" matches nothing, the next candidate "Read and write" is Modify, and the remainder "Execute" is Execute. The result is "Modify, Execute", which Enum.Parse turns into 3. For "Read and write" alone there is one separator, "Read" is no member, and the final whole-text check yields Modify, so the value is 1.

Moving on after a failed remainder matters as soon as one description is the beginning of another. Suppose there is also a member described simply as "Read", and none called or described as "write". Then "Read" does match at the first separator, but "write" leads nowhere. A search that commits to its first match would fail here; this one drops that reading and finds the member described as "Read and write". The backtracking could repeat work on contrived descriptions, but with the handful of members an enum in a combobox has, I accept that for the sake of short code.

The order of attempts is deliberate. Trying the shortest leading part first, and the whole text last, means that a text whose every fragment is already a member resolves to the same members as now. If Read, Write and a third member described as "Read and write" all exist, the text stays Read combined with Write. When the third member is defined as that combination the value is identical anyway. When it is an unrelated bit, the two displays are truly indistinguishable, and I would rather keep the present answer than silently switch it. That case is a limit that remains, and I note it at DescriptionSplitter.

I also want to keep the tolerance of the present path. A fragment that matches no member is currently handed to Enum.Parse as it is, so "A, B and C" with plain names works, because the fragment "A, B" is itself something Enum.Parse understands. For that reason, when the search finds nothing, SplitFlagNames cuts at every separator, replaces the fragments it knows by their names, and leaves the others untouched. Nonsense such as "Foo and Bar" reaches Enum.Parse as "Foo, Bar" and still ends in an ArgumentException.

Both the search and the fallback need to ask which member a text denotes, and so does the plain path at the end of GetEnumValue. I pull that question into FindField, with the same rule as the present loop: the first field whose description or own name equals the text. Reading the attribute moves into GetFieldDescription, which gives the first description or, without one, the field name. The display side uses it too, so displaying and matching rely on one definition of what a member's text is. For an undescribed member it returns field.Name, which equals the name it was looked up by.

Outside flags enums nothing changes. A plain enum never enters the splitting branch, so a description containing " and " is matched whole, and a text that matches nothing is still returned as a string. A flags text without a separator follows that same path. I keep the condition that the separator must lie past position zero, so a text beginning with " and " is not treated as a combination at the outset.

A test should use a flags enum with the descriptions "Read", "Read and write" and "Execute" on separate bits, convert every non-empty combination to text and back, and expect the original value. That covers the embedded separator, the shared beginning and the mixture of both. Further cases should pin "A, B and C" by name, the exception for an unknown fragment, the ambiguous trio resolving to Read combined with Write, and a plain enum with " and " in a description.

@@ -8,6 +8,9 @@
     /// Converter to display members (including flags) of an enumeration according
     /// to their <see cref="DescriptionAttribute"/> attributes in a combobox.
     /// </summary>
+    /// <remarks>
+    /// Descriptions may contain the word that joins combined flags, they are still converted back.
+    /// </remarks>
     internal sealed class EnumDescriptionConverter: EnumConverter {
         /// <summary>
         /// Separator between combinations of flags assigned to an option.
@@ -21,6 +24,10 @@
         /// <summary>
         /// Separator to display paired options.
         /// </summary>
+        /// <remarks>
+        /// A description can contain this text too, so an occurrence is only a possible boundary.
+        /// If every part is an option by itself, the text is read as the combination of the parts.
+        /// </remarks>
         private const string DescriptionSplitter = " and ";
 
         /// <summary>
@@ -55,10 +62,7 @@
             // shown unchanged.
             if (field == null)
                 return name;
-            var descriptions = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
-            if (descriptions.Length == 0)
-                return name; // No Description attribute; use string representation
-            return descriptions[0].Description;
+            return GetFieldDescription(field);
         }
 
         /// <summary>
@@ -70,10 +74,30 @@
             => GetEnumDescription(value.GetType(), value.ToString());
 
         /// <summary>
+        /// Returns the first description of an option field, or its name if it has none.
+        /// </summary>
+        private static string GetFieldDescription(FieldInfo field) {
+            var descriptions = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return descriptions.Length > 0 ? descriptions[0].Description : field.Name;
+        }
+
+        /// <summary>
+        /// Returns the first field with the given description or name, or null if there is none.
+        /// </summary>
+        private static FieldInfo FindField(Type type, string text) {
+            foreach (var field in type.GetFields()) {
+                // Both typed names and displayed descriptions convert back.
+                if (GetFieldDescription(field) == text || field.Name == text)
+                    return field;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the Enum value represented by the specified description.
         /// </summary>
         /// <param name="type">An enumeration.</param>
-        /// <param name="description">The description of an option of enum.</param>
+        /// <param name="description">The description of an option, or of a combination of flags.</param>
         private static object GetEnumValue(Type type, string description) {
             // Get names of flags combination
             var enumSplitterIndex = description.IndexOf(DescriptionSplitter, StringComparison.Ordinal);
@@ -81,20 +105,46 @@
             // joined with ", " so that Enum.Parse can combine them. In a plain enum a description
             // that contains " and " is matched whole.
             if (enumSplitterIndex > 0 && type.GetCustomAttributes(typeof(FlagsAttribute), false).Length > 0)
-                return Enum.Parse(type, GetEnumValue(type, description.Substring(0, enumSplitterIndex))?.ToString() + EnumSplitter + GetEnumValue(type, description.Substring(enumSplitterIndex + DescriptionSplitter.Length))?.ToString());
+                return Enum.Parse(type, FindFlagNames(type, description) ?? SplitFlagNames(type, description));
 
             // Check for Description Attribute
-            foreach (var field in type.GetFields()) {
-                var descriptions = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
-                // A field matches by its first description or by its own name, so both typed names
-                // and displayed descriptions convert back.
-                if ((descriptions.Length > 0 && descriptions[0].Description == description) || field.Name == description)
-                    return field.GetValue(null);
-            }
+            var field = FindField(type, description);
+            if (field != null)
+                return field.GetValue(null);
 
             // When nothing matches, the text itself is returned instead of an enum value, and the
             // caller receives a string.
             return description;
+        }
+
+        /// <summary>
+        /// Returns the names of the options that together make up the description, joined with
+        /// <see cref="EnumSplitter"/>, or null if it can not be divided into known options.
+        /// </summary>
+        private static string FindFlagNames(Type type, string description) {
+            var index = description.IndexOf(DescriptionSplitter, StringComparison.Ordinal);
+            while (index >= 0) {
+                var field = FindField(type, description.Substring(0, index));
+                if (field != null) {
+                    var otherNames = FindFlagNames(type, description.Substring(index + DescriptionSplitter.Length));
+                    if (otherNames != null)
+                        return field.Name + EnumSplitter + otherNames;
+                }
+                // No option ends here; the splitter belongs to a longer description.
+                index = description.IndexOf(DescriptionSplitter, index + 1, StringComparison.Ordinal);
+            }
+            return FindField(type, description)?.Name;
+        }
+
+        /// <summary>
+        /// Splits the description at every splitter. Unknown parts are kept as they are, so that
+        /// Enum.Parse accepts or rejects them.
+        /// </summary>
+        private static string SplitFlagNames(Type type, string description) {
+            var parts = description.Split(new[] { DescriptionSplitter }, StringSplitOptions.None);
+            for (var i = 0; i < parts.Length; i++)
+                parts[i] = FindField(type, parts[i])?.Name ?? parts[i];
+            return string.Join(EnumSplitter, parts);
         }
 
         /// <summary>
@@ -109,6 +159,9 @@
                 return value;
         }
 
+        /// <summary>
+        /// Converts a displayed description, a name or a combination of them back to the enum value.
+        /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
             string description;
             if ((description = value as string) != null)
